In UsableState, the complete, timeout, brawl and service callbacks each carry their own copy of the code that finds the sibling Usable, checks that it exists and sends it an FSM event. Only the event name differs, so any change to how events are delivered must be repeated four times. Keep that delivery rule in one place, with no change in behaviour for subclasses, subscribers or usables.

OnActionComplete, OnActionTimeout, OnActionBrawl and OnActionService all end in the same three statements: get the Usable component from this object, compare it with null, and call SendFSMEvent on it. The only thing that varies is the string, which is "OnComplete", "OnTimeout", "OnBrawl" or "OnService". The rule that a state without a Usable silently sends nothing is therefore written out four times, and the one interesting fact in each callback, its event name, sits at the bottom of boilerplate. If one copy were adjusted and the others forgotten, the callbacks would drift apart without any compile error.

I want a small private method, SendUsableEvent, that takes the event name and holds the lookup, the null check and the send. Each callback then shrinks to a call that passes its own name. Folding the four callbacks into one general callback is not an option, because subclasses override them separately: StateTheaterEntering overrides the service and timeout ones, StatePlaceTimerCounting the complete one, and StateTableBrawl gives the brawl one an empty body. The four public virtual signatures have to stay as they are. I keep the new method private because a protected one would widen what subclasses inherit and could clash with a member some subclass already has. Subclasses probably repeat this lookup too, but that is a separate decision.

I also leave the component lookup inside the method rather than storing the Usable in a field. Today every callback looks it up afresh, so a Usable that is added or removed between two callbacks is noticed. Order matters most in OnActionService: it calls OnServiceEvent, raises OnStateServiceEv, and only then looks up the Usable. A subscriber may act on the object during that event, so the lookup must still come after it. Putting the call where the old statements stand keeps that sequence.

Take an object with a Usable whose OnActionTimeout is called. Under the present lines the component is found and receives SendFSMEvent ("OnTimeout"); under the new lines SendUsableEvent gets "OnTimeout", finds the same component and passes the same string on. Now take an object with no Usable and call OnActionService. At present OnStateServiceEv is raised if it has subscribers, the lookup gives null, and nothing is sent or thrown. With the new lines the event is raised in the same way, the null check sits inside the shared method, and again nothing is sent.

A test should pin down the pairing of callback and event name, since a swapped string is the one mistake this rework could easily introduce and the compiler would not catch. It should call each of the four callbacks once on an object with a Usable and check the matching name, then repeat the calls without a Usable and expect no exception. For the service callback it should also check that the static event arrives before the FSM event.

@@ -90,24 +90,18 @@
 	
 		public virtual void OnActionComplete (Action action)
 		{
-				Usable usable = GetComponent<Usable> ();
-				if (usable != null)
-						usable.SendFSMEvent ("OnComplete");
+				SendUsableEvent ("OnComplete");
 		}
 
 		public virtual void OnActionTimeout (Action action)
 		{
-				Usable usable = GetComponent<Usable> ();
-				if (usable != null)
-						usable.SendFSMEvent ("OnTimeout");
+				SendUsableEvent ("OnTimeout");
 		}
 	
 
 		public virtual void OnActionBrawl(Action action)
 		{
-				Usable usable = GetComponent<Usable> ();
-				if (usable != null)
-						usable.SendFSMEvent ("OnBrawl");
+				SendUsableEvent ("OnBrawl");
 		}
 
 		/// <summary>
@@ -119,9 +113,18 @@
 				if (OnStateServiceEv != null)
 						OnStateServiceEv (this, _hash);
 
+				SendUsableEvent ("OnService");
+		}
+
+		/// <summary>
+		/// Sends the FSM event to the sibling Usable, or does nothing when the object has none.
+		/// The Usable is looked up on every call, so one added or removed later is respected.
+		/// </summary>
+		private void SendUsableEvent (string eventName)
+		{
 				Usable usable = GetComponent<Usable> ();
 				if (usable != null)
-						usable.SendFSMEvent ("OnService");
+						usable.SendFSMEvent (eventName);
 		}
 
 		/// <summary>
